Several saved records keep plain numbers as strings: toy and audience levels, the audience's accumulated time, super boost timers and remaining boost seconds. Every caller formats and parses these itself with the device's current culture. A save written on a phone that uses a comma as decimal separator can be misread or rejected after a culture change. The slot list is a '|'-joined string with "n" for empty slots, and each reader has to rebuild that by hand. The records should offer culture-independent typed access to these fields while still reading existing saves.

The save records here are plain serializable classes. The header comment explains why many numeric fields are strings: they may pass double's range or need exactness. Some of those strings hold HugeNumber save strings and go through HugeNumber's own methods. Others hold ordinary doubles: AToySaveObject.L, AAudienceSaveObject.L, AudienceManagerSaveObject.AccTime, ASuperBoostSaveObject.Time, and the tAds and tDiams timers on SuperBoostsManagerSaveObject. For those, the records offer nothing beyond the raw string. Each owner converts it with whatever call is at hand. The audience person writes Level.ToString(), the toy reads double.Parse(saveObject.L), the boost reads double.Parse(savedObj.Time), and the manager reads float.Parse on both timers. All of these use the current culture.

This is a real weakness, because the stored text depends on where the device happens to be when it saves. Take a level of 1.5 on a device whose culture uses a decimal comma. ToString() produces "1,5". If the culture is later a dot culture, double.Parse("1,5") with default styles treats the comma as a thousands separator and returns 15. That is silent corruption of a level. The same applies to timers. A remaining time of 12.25 seconds written as "12,25" comes back as 1225 seconds.

I want the records to own the conversion of the fields they declare. The fix then lives in one place instead of being repeated by each owner with slightly different calls. A small static helper for culture-independent double text fits best. Format writes with the "R" round-trip specifier under CultureInfo.InvariantCulture, so 1.5 always becomes "1.5" and 1e20 becomes "1E+20". Parse reads with NumberStyles.Float under the invariant culture. Float allows a sign, a decimal point and an exponent, but no thousands separators, so "1,5" can never turn into 15 on this path.

Existing saves still have to load. Anything written so far came from a culture-dependent ToString. Parse therefore tries the invariant culture first. If that fails, it falls back to the current culture, still with NumberStyles.Float. A dot-written value such as "1.5" parses on the first attempt on any device. A comma-written "1,5" fails the invariant attempt, then parses as 1.5 on a comma-culture device. On a dot-culture device it throws a FormatException instead of returning 15. A loud failure is the better outcome for a value that cannot be read correctly there.

An empty or null string parses to 0. JsonUtility leaves string fields empty or null when an older save lacks them. A level or timer of zero is the natural meaning of "nothing stored", and it avoids an exception during load. This is a deliberate reading rule for the fields, not a general guard, and a test should pin it down.

On each record I add small paired accessors named after what the field means: GetLevel and SetLevel on both level-carrying records, GetAccTime and SetAccTime on the audience manager, GetRemainingSeconds and SetRemainingSeconds on a single boost, and getters and setters for both timers on the boosts manager. The fields keep their names, types and serialized form. JsonUtility only serializes public fields, so methods and constants change nothing in the stored JSON. The fields stay public, so every present caller compiles and behaves exactly as today. The owners can move to the accessors one at a time.

The slot string gets the same treatment, since its layout is already documented on the field: one StringID or "n" per slot, joined by '|'. GetSlotPersons splits the string and returns an array with null for each "n", so a reader works with slot positions directly. SetSlotPersons takes a list and writes "n" for null or empty entries. I name the separator and the empty marker as constants on the record, so the layout is stated once in code rather than only in a comment. An empty or missing SlotPersons yields an empty array, not a single-element array holding an empty id. That is the one case where a bare Split would mislead.

I considered putting the culture handling into the callers, for example by changing Level.ToString() to an invariant form in the audience person. That spreads the same rule over several files and does nothing for the next field added here. I also considered turning the fields into properties that parse on access. That would change how JsonUtility sees them and break the stored format, so it is ruled out.

Edge cases come next. Format on NaN or infinity produces "NaN" or "Infinity" under the invariant culture, and Parse reads those back with the invariant culture, so they round-trip. The round-trip specifier keeps every bit of a double. A timer of 0.1 written and read back is exactly 0.1, not an approximation. The timers on the boosts manager are read as float by their owner today. My getters return double, and a caller that still wants float casts, as it already does with the subtraction. For slots, a StringID that itself contains '|' or equals "n" would be ambiguous in this layout. That was already true of the string format, and I am not changing the format.

The only new import is System.Globalization, for CultureInfo and NumberStyles. The helper is a plain static class. It is not a SavableObject and not serializable, because it carries no data.

Tests should pin down several things. Format and Parse round-trip values such as 1.5, 0.1, 1e20 and a negative timer under both a dot and a comma current culture. Parse of "1.5" gives 1.5 under a comma culture. Parse of "1,5" gives 1.5 under a comma culture and throws under a dot culture rather than returning 15. Parse of null and "" gives 0. GetSlotPersons on "a|n|b" gives a, null, b. SetSlotPersons on that array writes "a|n|b" again. An empty SlotPersons gives an empty array. Finally, serializing a record through JsonUtility before and after calling the setters shows the same field names.

@@ -1,7 +1,30 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // The saved records, each with the fields its root or part sets and reads. Numbers that may pass
 // double's range or need exactness are kept as strings.
+
+/// <summary>Writes and reads the plain double fields kept as strings, independent of the device's culture.</summary>
+public static class SaveNumber
+{
+    public static string Format(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Empty text reads as 0. Text written under an older culture-dependent format is still read.</summary>
+    public static double Parse(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+}
 
 [System.Serializable]
 public class FinancesSaveObject : SavableObject
@@ -41,6 +64,9 @@
 {
     public string ID;
     public string L;
+
+    public double GetLevel() { return SaveNumber.Parse(L); }
+    public void SetLevel(double level) { L = SaveNumber.Format(level); }
 }
 
 [System.Serializable]
@@ -54,16 +80,49 @@
 {
     public string ID;
     public string L;
+
+    public double GetLevel() { return SaveNumber.Parse(L); }
+    public void SetLevel(double level) { L = SaveNumber.Format(level); }
 }
 
 [System.Serializable]
 public class AudienceManagerSaveObject : SavableObject
 {
+    public const char SlotSeparator = '|';
+    public const string EmptySlot = "n";
+
     public int ReadyToCollect;
     public List<AAudienceSaveObject> Persons;
     public string AccTime;
     /// <summary>One StringID or "n" per slot, joined by '|'.</summary>
     public string SlotPersons;
+
+    public double GetAccTime() { return SaveNumber.Parse(AccTime); }
+    public void SetAccTime(double time) { AccTime = SaveNumber.Format(time); }
+
+    /// <summary>One StringID per slot, null for an empty slot.</summary>
+    public string[] GetSlotPersons()
+    {
+        if (string.IsNullOrEmpty(SlotPersons))
+            return new string[0];
+
+        string[] ids = SlotPersons.Split(SlotSeparator);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == EmptySlot)
+                ids[i] = null;
+        }
+        return ids;
+    }
+
+    /// <summary>Null or empty entries are stored as empty slots.</summary>
+    public void SetSlotPersons(IList<string> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = string.IsNullOrEmpty(ids[i]) ? EmptySlot : ids[i];
+        SlotPersons = string.Join(SlotSeparator.ToString(), parts);
+    }
 }
 
 [System.Serializable]
@@ -89,6 +148,9 @@
     public string ID;
     /// <summary>Remaining seconds.</summary>
     public string Time;
+
+    public double GetRemainingSeconds() { return SaveNumber.Parse(Time); }
+    public void SetRemainingSeconds(double seconds) { Time = SaveNumber.Format(seconds); }
 }
 
 [System.Serializable]
@@ -97,6 +159,12 @@
     public string tAds;
     public string tDiams;
     public ASuperBoostSaveObject[] allBoosts;
+
+    public double GetAdsTimer() { return SaveNumber.Parse(tAds); }
+    public void SetAdsTimer(double seconds) { tAds = SaveNumber.Format(seconds); }
+
+    public double GetDiamondsTimer() { return SaveNumber.Parse(tDiams); }
+    public void SetDiamondsTimer(double seconds) { tDiams = SaveNumber.Format(seconds); }
 }
 
 [System.Serializable]
